The version 8 update can only succeed on a Downloaders table that does not have its index yet. If an index of that name is already there, because an earlier run got that far or someone created it by hand, the update returns false every time and the database is stuck until the index is dropped manually.

Please let the update be applied again safely. It should succeed in that case and leave the table with exactly the index this version prescribes, even if the existing one was defined differently. Databases without the index must get the same one as today, under the same name.

ApplyUpdate sends a single CREATE UNIQUE NONCLUSTERED INDEX statement for Donwloaders_IND_IDInstallation_ID on [dbo].[Downloaders], with DROP_EXISTING = OFF. That option tells SQL Server to refuse the statement when the table already has an index of that name. The refusal most likely reaches this method as an exception, which the catch block swallows, or as a false from ExecuteNonQuery. Either way the caller sees false, which looks no different from a lost connection or duplicate rows.

The situation is easy to get into. The index is created here, while the schema version is probably recorded somewhere else, afterwards. If the process stops between those two steps, the index exists but the database still counts as version 7. The next run offers this plugin again, and it can never succeed, because the very thing it wants to build is in its way. An administrator who added the index by hand ahead of the update ends up in the same place.

The smallest idea is to switch DROP_EXISTING to ON in the present statement. That does not work alone: with ON, SQL Server requires an index of that name to exist and rejects the statement when it does not. Every ordinary upgrade from version 7 would then fail. The option also has to be a literal ON or OFF, so it cannot be taken from a variable inside the batch. I therefore need both forms of the statement and a check that picks one of them.

Another way is to skip the work when the name is found. It is cheap, but it trusts the name alone. An index created by hand could be non-unique, or cover only IDInstallation, and the update would report success while repeated installation and ID pairs could still be inserted. Comparing uniqueness, key columns, their order, included columns and filters through the catalog views would close that hole, but it is a lot of SQL to get right for an update that normally runs once. Replacing whatever carries the name gives the prescribed definition without any comparison. The price is a rebuild of an index that may already be correct, which is acceptable on a rare second run.

I also prefer DROP_EXISTING = ON to a separate DROP INDEX followed by CREATE. With two statements, a failure in the second one leaves the table with no index at all. With the single statement, a failed replacement leaves the earlier index where it was, so a retry starts from a state no worse than before.

The check belongs in the same batch as the statement. I look in sys.indexes for a row whose object_id matches the Downloaders table and whose name matches the index. Index names are unique only within a table, so filtering on the table matters: an index with the same name elsewhere must not send us down the replacing branch. Keeping it in T-SQL also means that one call to ExecuteNonQuery is still enough, and I need no assumption about a helper that reads a scalar. How that helper derives its boolean lies outside this method. Neither IF EXISTS nor CREATE INDEX reports affected rows, so the outcome should probably be judged as it is now, but that is worth confirming against a real server.

To avoid two copies of the index definition drifting apart, one function produces the statement and takes only the DROP_EXISTING choice as a parameter. A second function wraps the two results in the IF and ELSE branches. The name is needed both in brackets, in the statement, and as a plain string, in the catalog lookup, so it becomes a constant without brackets. The table name becomes a constant as well, since OBJECT_ID accepts the bracketed form directly. The odd spelling Donwloaders has to stay: it is already stored in upgraded databases, and correcting it would make the lookup miss those indexes and create a second one beside them.

Take a version 7 database with no such index. Today the server receives the CREATE statement with DROP_EXISTING = OFF and builds the index. With the new text the lookup finds no row, the ELSE branch runs, and the statement in it has the same columns, options and filegroup, again with DROP_EXISTING = OFF. The result in the schema is identical.

Now take a database where the index already exists but is non-unique and covers only IDInstallation. Today the statement is refused and ApplyUpdate returns false, however often it is tried. With the new text the lookup finds the row, the first branch runs with DROP_EXISTING = ON, and the table ends up with a unique index on IDInstallation and ID. The method should then return true.

Some cases should go on failing. If the table holds installation 1 with ID 5 twice, neither branch can build a unique index, and false is the right answer, since choosing which row to delete is not a decision for this update. If the table is missing, OBJECT_ID yields NULL, the lookup matches nothing, and the CREATE in the ELSE branch fails as it does now. If the name belongs to a clustered index, SQL Server does not allow it to be turned into a nonclustered one this way, so that too stays false and needs a person to look at it.

The comments need care as well. The header says that one CREATE INDEX statement is sent, which is no longer the whole story, and the remarks about the table name and IGNORE_DUP_KEY should sit beside the constant and the statement they explain. The signature of ApplyUpdate and its rule of answering every exception with false stay as they are.

A test needs a real SQL Server database, because the behaviour lives in the server. It should apply the update to a fresh Downloaders table and check the key columns and uniqueness, apply it a second time and expect true with one index of that name, and apply it over a non-unique index of the same name and expect the prescribed definition. A last case with a repeated pair should expect false and find the earlier index still in place.

@@ -1,7 +1,9 @@
 /*
  * Moves the schema to version 8 by adding a unique nonclustered index on IDInstallation and ID to
  * the Downloaders table. That table is the one created in version 7, so version 7 must run first.
- * ApplyUpdate checks the connection, sends one CREATE INDEX statement, returns its outcome and
+ * ApplyUpdate checks the connection and sends one batch that creates the index or, when the table
+ * already has an index of that name, replaces it with the definition given here. The update can
+ * therefore be applied again after an interrupted run. ApplyUpdate returns the batch's outcome and
  * turns every exception into false. ID and release date are lazily cached as in the other plugins.
  */
 using System;
@@ -17,6 +19,13 @@
 
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        // The table is named here directly rather than through GetDBTableName.
+        private const String DownloadersTableName = "[dbo].[Downloaders]";
+
+        // Written without brackets because it is also compared with sys.indexes.name. Databases
+        // already at version 8 contain the index under this spelling, so it must not be corrected.
+        private const String DownloadersIndexName = "Donwloaders_IND_IDInstallation_ID";
 
         #endregion
 
@@ -73,6 +82,23 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Returns the statement that builds the index. DROP_EXISTING must be ON only when the table
+        // already has an index of that name: the server rejects ON without one and OFF with one.
+        // With IGNORE_DUP_KEY OFF, an insert that repeats an installation and ID pair raises an
+        // error instead of being silently dropped.
+        private static String GetCreateIndexCommandText(Boolean dropExisting)
+        {
+            return String.Format(@"CREATE UNIQUE NONCLUSTERED INDEX [{0}] ON {1} 
+(
+   [IDInstallation] ASC,
+   [ID] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = {2}, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, 
+ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];",
+                DownloadersIndexName,
+                DownloadersTableName,
+                dropExisting ? "ON" : "OFF");
+        }
+
         public override Boolean ApplyUpdate(object connection)
         {
             try
@@ -81,17 +107,11 @@
                 // attempted.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // The table is named here as [dbo].[Downloaders] rather than through
-                // GetDBTableName. With IGNORE_DUP_KEY OFF, an insert that repeats an installation
-                // and ID pair raises an error instead of being silently dropped. Creating the
-                // index fails if such duplicates already exist, and the caught error gives false.
-                String CommandText = String.Format(@"CREATE UNIQUE NONCLUSTERED INDEX [Donwloaders_IND_IDInstallation_ID] ON [dbo].[Downloaders] 
-(
-   [IDInstallation] ASC,
-   [ID] ASC
-)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, 
-ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];");
-                // Result blocks until the index is built and returns its boolean.
+                // Creating or replacing the index fails if the table already holds repeated
+                // installation and ID pairs, and the caught error gives false. A replacement that
+                // fails leaves the earlier index in place.
+                String CommandText = GetCreateOrReplaceIndexCommandText();
+                // Result blocks until the index is built or replaced and returns its boolean.
                 return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
             }
             catch
@@ -99,6 +119,25 @@
                 return false;
             }
         }
+
+        // Returns the batch that looks for the index by name on the Downloaders table and then runs
+        // the matching form of the statement. An existing index is replaced without comparing its
+        // definition, so a differing one ends up as prescribed too.
+        private static String GetCreateOrReplaceIndexCommandText()
+        {
+            return String.Format(@"IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}')
+BEGIN
+{2}
+END
+ELSE
+BEGIN
+{3}
+END",
+                DownloadersTableName,
+                DownloadersIndexName,
+                GetCreateIndexCommandText(true),
+                GetCreateIndexCommandText(false));
+        }
         #endregion
     }
 }
